A complaint's handling result can be set, but nothing records who handled it or when. LastTime starts at DateTime.MinValue and LastOper stays empty unless every caller remembers to fill both by hand, so a complaint can show a result with no audit trail. There is also no simple way to ask whether a complaint has been dealt with, so callers repeat their own empty-string checks. The entity should offer one call that records a handling result together with the operator and time, a way to stamp a plain change, and a clear "handled" check. The data contract and stored columns must stay as they are.

The entity holds a complaint as a set of private fields behind virtual properties marked [DataMember]. Every setter just stores its value. AddTime is initialised to DateTime.Now in its field initialiser. m_LastTime has no initialiser, so it starts at DateTime.MinValue, and m_LastOper starts as null. The comment on those two fields says outright that no setter updates them and that changing Description or DowithResult leaves them as they were. That is the gap. The class has audit fields for the last change, but nothing in it fills them, so each caller has to remember to.

Take a concrete case under the present code. A caller creates a new ComplaintsInfo and sets DowithResult to "Refunded". The object then reports LastTime as 0001-01-01 00:00:00 and LastOper as null, even though a handling result exists. If that object reaches the insert or update hashtable, LastTime goes out as DateTime.MinValue, and the DAL passes info.LastTime through unchanged. The same happens on an update where a caller changes DowithResult on a loaded object and forgets to touch LastTime. Nothing in the entity prevents either case.

I want the entity to own the step of recording a handling result. I plan three small members in a new region after the properties. Touch(string oper) sets LastOper to the operator and LastTime to DateTime.Now. RecordHandling(string result, string oper) sets DowithResult and then calls Touch. IsHandled is a getter that returns true when DowithResult holds something other than whitespace. Touch uses DateTime.Now, which is local time. AddTime also uses local time through its initialiser, so the two audit timestamps stay comparable.

I considered making the DowithResult or Description setters stamp LastTime themselves. That would look neater, but it breaks the load path. The DAL builds an object by assigning each column through the setters, DowithResult included. A stamping setter would overwrite the stored LastOper and LastTime with the reader's time, or with null for the operator, depending on assignment order. It would also change what every current caller gets from a plain property assignment, and the task does not ask for that. Explicit methods leave the setters untouched and keep rehydration exact.

I also decided not to initialise m_LastTime to DateTime.Now or to AddTime. That would change the default that new objects carry into the insert hashtable, and possibly into rows that existing reports compare against DateTime.MinValue. The class comment describes the current behaviour, and I keep it, only adding that the new helpers are how the stamp is meant to happen.

The new members carry no [DataMember] attribute. Because the class is a [DataContract], only marked members are serialised, so the wire shape and the stored columns stay exactly as they are. IsHandled is computed from m_DowithResult and has no setter, so nothing can be serialised or persisted for it anyway. I make the members virtual to match the rest of the class. The existing virtual properties suggest a proxying or subclassing layer may rely on that. Inside Touch and RecordHandling I go through the properties rather than the fields, so an override of LastTime, LastOper or DowithResult still sees the assignment.

Now the edge cases. RecordHandling(null, "clerk01") stores null as the result and still stamps the operator and time, and IsHandled then reports false. I do not throw, because that would be a new failure mode, and an empty result can be a deliberate reset. IsHandled treats null, "" and "   " alike as not handled. I test with Trim().Length rather than string.IsNullOrWhiteSpace so as not to assume a newer framework version than the file needs. Touch(null) clears LastOper while updating LastTime, and I leave that to the caller. A second RecordHandling call simply overwrites the result and moves LastTime forward.

With the new members, the earlier example behaves differently. RecordHandling("Refunded", "clerk01") on a fresh object leaves DowithResult as "Refunded", LastOper as "clerk01", and LastTime as the current local time instead of DateTime.MinValue, and IsHandled returns true. Before that call, IsHandled on the fresh object returns false, because DowithResult is null. Setting DowithResult directly still leaves LastTime at DateTime.MinValue, exactly as today.

Several comments need mending. The header and the field comment on m_LastTime say nothing stamps the last-change fields. That stays true of the setters, but it has to point to the helpers now. I add summaries on the DowithResult and LastTime properties to say the same thing where callers will actually look: setting the property does not stamp anything, and DateTime.MinValue on LastTime means nothing has stamped it yet. The DAL code does not change. Any handler code that currently assigns LastOper and LastTime by hand keeps working and can move to the helpers later.

A test should check the following. A new object has IsHandled false and LastTime equal to DateTime.MinValue. Setting DowithResult directly leaves LastTime and LastOper unchanged. RecordHandling sets all three fields, with LastTime between two DateTime.Now readings taken around the call. A whitespace-only result gives IsHandled false. Touch changes only LastOper and LastTime, so Description, DowithResult and AddTime keep their values. Finally, a data-contract round trip should produce the same members as before, with no extra element for IsHandled.

@@ -3,7 +3,8 @@
  * description, the handling result, and who created and last changed it. The fields are private,
  * behind virtual data-contract properties that store values unchanged. AddTime is stamped at
  * construction, while LastTime, also a non-nullable DateTime, starts at DateTime.MinValue, so the
- * two differ on any new object.
+ * two differ on any new object. The setters never stamp LastTime or LastOper; Touch and
+ * RecordHandling do that on purpose, and IsHandled tells whether a handling result is recorded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,7 +41,8 @@
         private string m_DowithResult ;
         /// <summary>
         /// LastTime and LastOper are not updated by any setter. Changing Description or
-        /// DowithResult leaves them as they were.
+        /// DowithResult through the properties leaves them as they were; Touch and
+        /// RecordHandling stamp both with the operator and the current local time.
         /// </summary>
         private DateTime m_LastTime ;
         private string m_LastOper ;
@@ -104,12 +106,20 @@
             get { return m_Description; }
             set { m_Description = value; }
          }
+        /// <summary>
+        /// Handling result. Setting it directly does not stamp LastTime or LastOper;
+        /// use RecordHandling to store the result together with who recorded it and when.
+        /// </summary>
         [DataMember]
 		public virtual string DowithResult
         {
             get { return m_DowithResult; }
             set { m_DowithResult = value; }
          }
+        /// <summary>
+        /// Time of the last stamped change. DateTime.MinValue means nothing has stamped it yet;
+        /// Touch and RecordHandling set it to the current local time.
+        /// </summary>
         [DataMember]
 		public virtual DateTime LastTime
         {
@@ -124,5 +134,40 @@
         }
 
 		#endregion
+
+        #region handling helpers
+
+        /// <summary>
+        /// True when DowithResult holds a handling result that is not empty or only whitespace.
+        /// Not a data member, so it is neither serialized nor stored.
+        /// </summary>
+        public virtual bool IsHandled
+        {
+            get { return m_DowithResult != null && m_DowithResult.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Stamps LastOper with the given operator and LastTime with the current local time,
+        /// leaving every other field as it is.
+        /// </summary>
+        /// <param name="oper">The operator making the change.</param>
+        public virtual void Touch(string oper)
+        {
+            LastOper = oper;
+            LastTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records the handling result of this complaint and stamps who recorded it and when.
+        /// </summary>
+        /// <param name="result">The handling result to store in DowithResult.</param>
+        /// <param name="oper">The operator recording the result.</param>
+        public virtual void RecordHandling(string result, string oper)
+        {
+            DowithResult = result;
+            Touch(oper);
+        }
+
+        #endregion
     }
 }
